Calling LoadJson on a HuntAreaDungeonResponse or ReduceTimeAreaDungeonHuntResponse leaves that object unchanged; only the returned object has the data. Code holding the original keeps showing old queues and end dates. Loading should update the object it is called on, without changing what is returned.

LoadJson is an instance method on both hunt responses, but its body only forwards to the static Parse and returns the result. The receiver plays no part in that, so its properties keep whatever they had before the call. On HuntAreaDungeonResponse the summary even warns callers to use the returned object. That documents the trap without removing it: the call compiles, throws nothing, and quietly drops the data for anyone who ignores the return value.

Take a new HuntAreaDungeonResponse and load {"dungeon_queue":null,"search_end_date":"2015-04-01 10:00:00"}. At present the returned object carries the date while the receiver's SearchEndDate is still null. With the change both carry "2015-04-01 10:00:00". For ReduceTimeAreaDungeonHuntResponse, a receiver holding an old date that loads a response with a newer one keeps the old date today and takes the newer one afterwards, together with DungeonQueues, UserPoint and UserCoupon.

I keep Parse as the only reader of the JSON and copy its properties across, because reading the keys again inside LoadJson would give two mappings to keep in step. Returning the receiver is tempting, but a caller may use one instance to load several payloads and keep each result; handing back the same object every time would break that. So the return value stays the parsed object. Parse may probably give null for absent data, so the copy happens only when there is an object, and in that case null is still returned and the receiver is left alone. The summary has to change as well, since its warning stops being true.

The copy replaces every property, so a field that comes back null from parsing also clears the old value, which is right for a full response. The receiver and the returned object share the same queue and list instances, so changing a list through one shows in the other. A test should load into an object that already has values, check every property on both objects, and check that they remain separate instances. I limit this to the two hunt responses, which carry the queue data and search end date together.

@@ -32,11 +32,17 @@
         }
 
         /// <summary>
-        /// The object this is called on is never passed to Parse, so its properties are not filled
-        /// in; callers must use the returned object.
+        /// Copies the parsed properties into the object this is called on and returns the parsed
+        /// object, which is a separate one. If Parse gives null, this object is left as it is.
         /// </summary>
         public HuntAreaDungeonResponse LoadJson(JsonData json) {
-            return HuntAreaDungeonResponse.Parse(json);
+            var loaded = HuntAreaDungeonResponse.Parse(json);
+            if (loaded != null) {
+                DungeonQueue = loaded.DungeonQueue;
+                SearchEndDate = loaded.SearchEndDate;
+            }
+
+            return loaded;
         }
 
         public static HuntAreaDungeonResponse Parse(string json) {
@@ -129,7 +135,15 @@
         }
 
         public ReduceTimeAreaDungeonHuntResponse LoadJson(JsonData json) {
-            return ReduceTimeAreaDungeonHuntResponse.Parse(json);
+            var loaded = ReduceTimeAreaDungeonHuntResponse.Parse(json);
+            if (loaded != null) {
+                DungeonQueues = loaded.DungeonQueues;
+                SearchEndDate = loaded.SearchEndDate;
+                UserPoint = loaded.UserPoint;
+                UserCoupon = loaded.UserCoupon;
+            }
+
+            return loaded;
         }
 
         public static ReduceTimeAreaDungeonHuntResponse Parse(string json) {
